The test that submits a dictation to the Author by e-mail and then sends it only checks that some mail naming the file lies in the mailbox "other". A mail left there by an earlier run, or by another test using the same mailbox, satisfies it, so a broken Send can go unnoticed. The test should pass only on a mail that was not in the mailbox before the dictation was submitted, even if the mail server has since marked or moved the old one. The existing delivery check that other tests call must keep its answer. Cover the distinction with a test of its own.

The end of the test clicks Send and then waits until `Delivered(name)` is true. `Delivered` goes through the `new` and `cur` directories of the mailbox "other" and returns true as soon as any file there contains the name. Nothing in it asks when that file came in. The question it answers is whether a mail for this name exists, while the test wants to know whether this submission produced one.

The mailbox is a fixed path under `/tmp`, so its content can outlive a single run. The dictation module's transfer tests also ask `Delivered` about their own file, so more than one test puts mail there. Whether `Arrive` ever hands out a name twice still has to be checked, but the test should not depend on the answer. If a name does recur, the wait succeeds on its first look and Send could do nothing at all.

Take a mailbox whose `new` directory holds `1001.A.host` with the text `Subject: DS0001.DS2`, and suppose the file to send is also called `DS0001.DS2`. Today `Delivered("DS0001.DS2")` is true before anything is submitted. With the mailbox's content remembered first, that mail's identifier is already in the remembered set, so the answer is false until a second mail such as `1003.C.host` with the same subject appears.

Emptying the mailbox before the test would be the blunt solution. I don't want that: the directory belongs to a running mail server and is shared with other tests, and deleting files under a server can upset its own bookkeeping. Comparing file times is no better, since it relies on clock resolution and on how the server stamps files. Remembering which mails were there is exact and only reads the directory.

What I remember matters too. A mail first lies in `new` and moves to `cur` once a client or the server has seen it, and on that move it usually gains a suffix after a colon, as in `1001.A.host:2,S`. Comparing full paths would take the moved mail for a fresh one. So the identifier is the file name up to the colon, without the directory, which stays the same across the move.

The remembered set covers every mail in the mailbox, not only those naming the file. That way it needs no file contents, so a mail that vanishes between listing and reading cannot slip out of it. The directories are enumerated lazily, `new` first and then `cur`, so a mail that moves while the set is built is still met in at least one of them. A mailbox that does not exist yet simply gives an empty set, because the `Directory.Exists` filter stays.

I take the set right after the dictation is listed and before it is submitted, rather than just before the click on Send. Submitting puts the file in the outbox, and whether the program might transfer on its own from there is something I would have to check. Taking it before submission rules out every old mail without adding a new requirement about timing between outbox and Send. The price is that the test proves the mail came from this submission, not strictly from the click itself, which is no looser than today.

`Delivered(string name)` has to keep its signature and its meaning, because the dictation module's test calls it with only a name. It becomes a call to the fuller form with an empty set of earlier mails, so every mail still counts there. The `IOException` handling around the read stays as well: a file that moves mid-read counts as not found on that look and is met again on a later one. The mailbox path becomes a constant, since the test now needs it as well.

The failure text deserves a small improvement at the same time. When the wait runs out, the message now also states how many new mails reached the mailbox in all. Zero points towards the transfer, while one or more suggests that a mail went through but does not name the file. The message argument is evaluated after the wait has returned, just as `run.Status()` already is, so the count describes the mailbox at the end.

The rule about earlier mails is easy to get subtly wrong, so it gets its own test on a private mailbox under `root`, with a unique directory name so that leftovers cannot disturb it. It should pin down five things: the old mail is found when nothing is remembered, it does not count once remembered, it still does not count after moving to `cur` with a flag suffix, a new mail naming another file does not count, and a new mail naming this file does. For this the helper takes the mailbox as a parameter.

The flagged name contains a colon, which is legal on the Unix file systems that the `/tmp` path already presupposes. I leave the text match itself as it is, a search of the whole mail for the name: narrowing it to the subject header would bring in folding and encoding of headers, and could reject mails that are accepted now. The test's summary should say that a new mail reaches the server, since that is what it then verifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 		readonly TranscriptionRunner run;
 		readonly string root;
 
+		/// <summary>The mailbox "other" of the loopback mail server; it keeps the mails of earlier tests and runs.</summary>
+		const string OtherMailbox = "/tmp/dss-mail-ftp/mail/other";
+
 		public TranscriptionModuleTransferTests(TranscriptionWindowFixture fixture)
 		{
 			DSSSuite.Tests.Mail.MailServers.EnsureUp();
@@ -22,7 +26,7 @@
 
 		/// <summary>
 		/// Options sets the Author profile's servers (its SMTP port through the profile's detail) and the Word template;
-		/// Tools > Submit by E-mail > Author, the addressee entered, then Send: the mail reaches the SMTP server.
+		/// Tools > Submit by E-mail > Author, the addressee entered, then Send: a new mail reaches the SMTP server.
 		/// </summary>
 		[Fact]
 		public void OptionsThenSubmitByEmailToTheAuthorAndSend_ReachesTheSmtpServer()
@@ -40,17 +44,66 @@
 
 			string name = run.Arrive();
 			Assert.True(run.Select(name), name + " not listed");
+			ICollection<string> earlier = MailIds(OtherMailbox);
 			Assert.Equal("Author", run.SubmitWithFirstProfile("other@localhost"));
 			Assert.True(DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => run.OutboxFiles().Contains(name)), string.Join(",", run.OutboxFiles()));
 			run.ClickSend();
-			Assert.True(DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => Delivered(name)), "no mail for " + name + " at the SMTP server; " + run.Status());
+			Assert.True(DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => Delivered(OtherMailbox, name, earlier)),
+				"no new mail for " + name + " at the SMTP server, " + MailIds(OtherMailbox).Except(earlier).Count() + " new in all; " + run.Status());
 		}
 
-		/// <summary>Whether the loopback SMTP server delivered a mail naming the file (its subject) into the mailbox "other".</summary>
+		/// <summary>A mail that lay in the mailbox before does not count as delivered, not even once it is marked as read; a new one does.</summary>
+		[Fact]
+		public void AMailFromBeforeTheSend_DoesNotCountAsDelivered()
+		{
+			string mailbox = Path.Combine(root, "Mailbox-" + Guid.NewGuid().ToString("N"));
+			string unread = Path.Combine(mailbox, "new"), read = Path.Combine(mailbox, "cur");
+			Directory.CreateDirectory(unread);
+			Directory.CreateDirectory(read);
+			File.WriteAllText(Path.Combine(unread, "1001.A.host"), "Subject: DS0001.DS2");
+			Assert.True(Delivered(mailbox, "DS0001.DS2", new string[0]));
+
+			ICollection<string> earlier = MailIds(mailbox);
+			Assert.False(Delivered(mailbox, "DS0001.DS2", earlier));
+			File.Move(Path.Combine(unread, "1001.A.host"), Path.Combine(read, "1001.A.host:2,S"));
+			Assert.False(Delivered(mailbox, "DS0001.DS2", earlier));
+
+			File.WriteAllText(Path.Combine(unread, "1002.B.host"), "Subject: DS0002.DS2");
+			Assert.False(Delivered(mailbox, "DS0001.DS2", earlier));
+			File.WriteAllText(Path.Combine(unread, "1003.C.host"), "Subject: DS0001.DS2");
+			Assert.True(Delivered(mailbox, "DS0001.DS2", earlier));
+		}
+
+		/// <summary>Whether the loopback SMTP server delivered, at any time, a mail naming the file (its subject) into the mailbox "other".</summary>
 		internal static bool Delivered(string name)
 		{
-			return new[] { "new", "cur" }.Select(d => Path.Combine("/tmp/dss-mail-ftp/mail/other", d)).Where(Directory.Exists)
-				.SelectMany(Directory.GetFiles).Any(f => { try { return File.ReadAllText(f).Contains(name); } catch (IOException) { return false; } });
+			return Delivered(OtherMailbox, name, new string[0]);
+		}
+
+		/// <summary>Whether the mailbox holds a mail naming the file that is not among the earlier ones (see MailIds).</summary>
+		static bool Delivered(string mailbox, string name, ICollection<string> earlier)
+		{
+			return MailFiles(mailbox).Where(f => !earlier.Contains(MailId(f)))
+				.Any(f => { try { return File.ReadAllText(f).Contains(name); } catch (IOException) { return false; } });
+		}
+
+		/// <summary>The identifiers of all mails now in the mailbox.</summary>
+		static ICollection<string> MailIds(string mailbox)
+		{
+			return new HashSet<string>(MailFiles(mailbox).Select(f => MailId(f)));
+		}
+
+		/// <summary>The file name without the flags after the colon: it stays the same when the mail moves from "new" to "cur".</summary>
+		static string MailId(string file)
+		{
+			return Path.GetFileName(file).Split(':')[0];
+		}
+
+		/// <summary>The mail files, "new" before "cur", so that a mail moving meanwhile is not missed.</summary>
+		static IEnumerable<string> MailFiles(string mailbox)
+		{
+			return new[] { "new", "cur" }.Select(d => Path.Combine(mailbox, d)).Where(Directory.Exists)
+				.SelectMany(Directory.GetFiles);
 		}
 	}
 
